When the user table has no row for the requested user code, the resulting profile is blank: even the user code that was asked for is lost, and name and e-mail are null. For the current user that blank profile is then kept until the cache is cleared, so a user who becomes resolvable later still appears to have no rights and no key. An unmatched profile should keep the requested user code, give empty text for name and e-mail, and let callers tell that no row matched. It should never be remembered as the current user. Matched users must behave as before.

The constructor returns as soon as `rec.HasRow` is false, and `Username` is assigned only after that point. So a lookup that matches nothing gives an object on which every property has its default: null strings, 0 and false. The comment above the check says as much. Nothing on the object says that this happened, so a caller sees an ordinary user who happens to lack every right.

The larger problem is in `CurrentUser`. It stores whatever `GetUserInformation(Addon.CurrentUsername)` returns and hands that out until `ClearCache` runs. One miss is therefore enough to fix the blank profile in place. If the first read happens before the user code is settled, or before the row can be found, later reads keep giving `IsSuperUser` false and `InternalKey` 0 even once a lookup would succeed. I know that other parts of the program take the internal key from here as a user sign, so a stale 0 probably ends up in queries or stored records.

Take "jdoe" as the current user code with no matching row. Today the first read gives `Username` null, `Name` null and `IsSuperUser` false, and a second read returns that same object even if the row has appeared in between. With the new lines the first read gives `Username` "jdoe", `Name` "", `IsSuperUser` false and `IsFound` false, and nothing is stored. The second read looks the user up again, finds the row, sets `IsFound` to true and caches the result. For a user whose row exists from the start, the first read still fills the cache and later reads still use it.

I considered throwing when there is no row, and also returning null. Both would turn a tolerated state into a failure, because callers read members such as `IsSuperUser` and `HasCockpitEnabled` straight off `CurrentUser` without any check. A missing row today means no rights, which is a safe answer, and I want to keep it. A plain boolean on the profile leaves those callers alone and still lets a stricter one ask. Testing `InternalKey` against 0 would be a poor substitute, since nothing here establishes that 0 can never be a real key.

The assignment of `Username` moves above the row check, so the requested code survives a miss. This matters for callers that report it: the profiling output builds a line from "Username: " and this property, and for an unmatched user it now names the code that was looked up. `Name` and `Email` start as `string.Empty`, which also suits their declaration as non-nullable strings. A matched row still overwrites both with whatever the record returns, so I am not changing how an empty column in an existing row is treated.

Not caching a miss has a price: as long as the user cannot be found, every read of `CurrentUser` goes back to the database. I accept that, because an unmatched current user should be rare and short-lived, and a wrong answer that sticks is worse than a repeated query. `GetUserInformation` never used the cache and still does not; it only gains the ability to say that nothing matched.

Several comments describe the old behaviour and have to follow. The header says the current user's profile is cached without qualification, the field's summary says it is null only until the first read, and the constructor comment says `Username` stays null. Each would be false afterwards, so I am rewording them together with the code.

A test should pin down the unmatched case first: the requested code is kept, name and e-mail are empty, the flags are false, the key is 0 and `IsFound` is false. A second should read `CurrentUser` with no row, add the row, and read again without calling `ClearCache`, expecting the real profile. A third should confirm that two reads of a matched user return the same instance. These need a data layer that can be substituted or a test database, and whether either is at hand still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads one application user's profile from the user table by user code, and caches the current
- * user's profile in a static field until ClearCache is called. The constructor first reads a
+ * user's profile in a static field until ClearCache is called. A profile without a matching row
+ * is never cached. The constructor first reads a
  * company-wide PrsWkCntEb value and then the user's row, and derives the two work-center flags
  * from both.
  */
@@ -14,16 +15,25 @@
     public class UserInformation
     {
 
+        /// <summary>
+        /// True when the user table has a row for <see cref="Username"/>. When false, all other
+        /// flags are false, InternalKey is 0, and Name and Email are empty.
+        /// </summary>
+        public bool IsFound { get; private set; }
         public bool IsSuperUser { get; private set; }
+        /// <summary>
+        /// The user code that was asked for, whether or not a row matched it.
+        /// </summary>
         public string Username { get; private set; }
-        public string Name { get; private set; }
-        public string Email { get; private set; }
+        public string Name { get; private set; } = string.Empty;
+        public string Email { get; private set; } = string.Empty;
         public int InternalKey { get; private set; }
         public bool HasCockpitEnabled { get; private set; }
         public bool HashHanaFioriEnabled { get; private set; }
 
         /// <summary>
-        /// Null until CurrentUser is first read, and null again after ClearCache.
+        /// Null until a read of CurrentUser finds the user's row, and null again after ClearCache.
+        /// Never holds a profile whose IsFound is false.
         /// </summary>
         private static UserInformation? _currentUserCache;
 
@@ -36,14 +46,22 @@
                     return _currentUserCache;
                 }
 
-                _currentUserCache = GetUserInformation(Addon.CurrentUsername);
+                var currentUser = GetUserInformation(Addon.CurrentUsername);
 
-                return _currentUserCache;
+                // A profile without a matching row is handed out but not kept. Otherwise one early
+                // miss would be repeated on every read until ClearCache is called.
+                if (currentUser.IsFound)
+                {
+                    _currentUserCache = currentUser;
+                }
+
+                return currentUser;
             }
         }
 
         /// <summary>
         /// Always queries the database and bypasses the cached current user.
+        /// Never returns null: for an unknown user code the result has IsFound set to false.
         /// </summary>
         public static UserInformation GetUserInformation(string username)
         {
@@ -74,14 +92,18 @@
 
             using var rec = datalayer.GetRecord(cmd);
 
-            // With no matching row every property keeps its default (null strings, 0 and false),
-            // and Username stays null even though a username was passed in.
+            // Set before the row check, so that an unmatched profile still tells which user code
+            // was looked up.
+            Username = username;
+
+            // With no matching row every other property keeps its default (empty strings, 0 and
+            // false), and IsFound stays false so that callers can recognise this case.
             if (rec.HasRow == false)
             {
                 return;
             }
 
-            Username = username;
+            IsFound = true;
             IsSuperUser = rec.GetValueAsString("SUPERUSER") == "Y";
             Name = rec.GetValueAsString("U_NAME");
             Email = rec.GetValueAsString("E_Mail");
